The console summary of the data validation generate-config command looks the same whichever way the configuration was produced. A template that still needs editing is announced like a finished configuration, and a run that selects no tables or views ends as a plain success. Nothing shows which filter, target or storage options were used.

The summary should say where the configuration came from, list the options in effect, give templates their own title and closing message, and point out an empty selection. The JSON output and the wording for ordinary runs should stay as they are.

`RenderSummary` receives only a `DataValidationConfigGenerationResult`. From that it prints one fixed title, "Cloud Data Validation Configuration Generated", then a table of settings, and finally a success panel reading "Configuration written to" followed by the output path. Neither the title nor the panel depends on how the configuration came about.

The information exists one step earlier. `Generate` gets both the `GenerateConfigMode` and the `DataValidationConfigGenerationOptions`, and its switch picks a generator method from the mode. Once that method returns, neither value reaches the console output. `BuildJsonResult` is better placed, because it is handed the mode and derives `IsTemplate` and `IsSource` from it. So a script reading JSON can tell a template from a real configuration, while a person at the terminal cannot.

Two cases suffer most. A template is a starting point that somebody has to edit, yet it is presented as a generated configuration. A registry or source run with no tables or views leaves a file that has nothing to validate, and the only hint is a zero in the Tables row, which the summary always shows. The green panel underneath suggests that all is well.

The cleanest signature would pass the mode and options to `RenderSummary` directly, as `BuildJsonResult` already gets the mode. That method is an override, though, so its parameters belong to the base class, and the base is probably shared with other generate-config commands. Widening it would affect those commands for the sake of text that only this one prints. I therefore keep the two values in private fields, `_lastMode` and `_lastOptions`, which `Generate` sets before it dispatches.

State on a command object deserves a second look. This command is registered as transient, so each resolution gets its own instance and one run cannot inherit the options of another. Setting the fields before the switch also means that even a call ending in the `InvalidOperationException` leaves them describing that same call, not an earlier one. I expect the base class to call `Generate` before `RenderSummary` on the same instance, which is the only sensible order, but that is worth confirming.

If the order ever differed, both fields would be null. The title then falls back to the existing one, the empty-selection check returns null because it tests `_lastMode` first, and the run details are skipped because both fields must be set. What remains is today's summary, which is a safe fallback.

For the title and the panel I only branch on the template mode. Registry and source runs keep their exact wording, since somebody may be used to it or match on it. A template gets "Cloud Data Validation Template Generated" and a panel that names the path and asks for the file to be edited before validation starts. I keep that instruction general, because what has to be filled in depends on what the generator puts in the template.

The empty selection needs a notice without denying that the file was written. I attach it as a yellow caption to the settings table and leave the success panel in place, because the write did succeed. Turning the case into an error would change what the command returns to its callers, and an empty configuration may be deliberate in a project that is still being filled. It is possible that the generator already rejects some empty selections with an error result; in that case the summary is probably never rendered and the caption simply does not come up.

The wording of the notice depends on the filter. Take a registry run with `Where` set to `name LIKE 'STG_%'`, `TableCount` 0 and `ViewCount` 0. Today the user sees the standard title, a zero for Tables and the success panel. With the new behaviour the caption under the table says that no tables or views matched the filter, and a second table shows "Project registry" and the filter text itself. With a blank `Where` the caption says that none were found, so it does not blame a filter nobody gave. A count above zero in either `TableCount` or `ViewCount` suppresses the notice, so a configuration with views only is not flagged.

The options go into a table of their own instead of the existing one. The existing table describes the result, while the new one describes the request, and mixing the two would make it hard to see which is which. It opens with "Generated From", so it is never empty, and any option whose text is null or blank is left out. A run with few options therefore stays short. `Iceberg` is listed only when it is true, since a row saying no would tell the user nothing useful.

The target names need some care, because the options carry both an explicit `Database` and a `DefaultTargetDatabase`, and the same pair for the schema. Showing only the explicit one would leave the row out in exactly the case where the user wonders which database was chosen. So an explicit name is shown as it stands, and otherwise the default is shown with "(default)" after it. With `Database` null and `DefaultTargetDatabase` equal to `SALES_DB`, the row reads "SALES_DB (default)"; with `Database` equal to `AUDIT_DB` it reads "AUDIT_DB". That the generator prefers the explicit name in the same way is my assumption, and it should be checked against the generator. Database bindings may also override a default for individual objects, which is one more reason to label it as a default.

Filter text raises a rendering question. Spectre.Console treats square brackets in markup strings as style tags, and a filter such as `schema = '[dbo]'` contains them quite legitimately. Passing it as markup could fail or drop part of the text. The new rows are therefore built from `Text` objects, which print their content literally. The caption and the titles are fixed strings without brackets, so they need no such protection.

The strategy values and the object store pass through a tuple whose value is an `object?`, and the loop calls `ToString()` on whatever is present. That treats strings and other value types alike and keeps the blank check in one place. I leave the detailed `Sync` settings out, because `SyncStrategy` already names the choice and a composite object would not read well in one cell.

Tests should drive `Generate` followed by `RenderSummary` on a recording console for each mode. They should pin down the unchanged title and panel for registry and source runs, the template wording, and the absence of the empty notice for a template with zero counts. Further cases are both versions of the empty notice, a views-only result without one, a filter with square brackets printed intact, and explicit against default target names. One check on `BuildJsonResult` is worth keeping beside them, since the JSON must stay exactly as it is.

@@ -5,6 +5,7 @@
  * template) and dispatches it to the matching method of the injected
  * IDataValidationConfigGenerator. BuildOptions fills project-derived defaults, such as the source
  * dialect when no --source-language is given. The command can run without a project.
+ * The console summary also shows the mode and the options of the run, which Generate keeps for it.
  */
 using Spectre.Console;
 using Spectre.Console.Cli;
@@ -28,6 +29,17 @@
     /// Builds the actual config; this class only chooses which of its three methods to call.
     /// </summary>
     private readonly IDataValidationConfigGenerator _generator;
+
+    /// <summary>
+    /// Mode of the last Generate call, kept because RenderSummary receives only the result. Null
+    /// until Generate has been called.
+    /// </summary>
+    private GenerateConfigMode? _lastMode;
+
+    /// <summary>
+    /// Options of the last Generate call, kept for the same reason as the mode.
+    /// </summary>
+    private DataValidationConfigGenerationOptions? _lastOptions;
 
     public GenerateDataValidationConfigCommand(
         CommandDependencies dependencies,
@@ -149,6 +161,9 @@
         IReadOnlyList<ObjectMetadataDto>? sourceTables,
         DataValidationConfigGenerationOptions options)
     {
+        _lastMode = mode;
+        _lastOptions = options;
+
         Results.Result<DataValidationConfigGenerationResult> result = mode switch
         {
             GenerateConfigMode.Source when sourceTables is not null => _generator.GenerateFromSource(sourceTables, options),
@@ -163,11 +178,16 @@
 
     /// <summary>
     /// The Source Connection, Views and Affinity rows appear only when set, and a view count of 0
-    /// hides Views. Tables is always shown, even at 0.
+    /// hides Views. Tables is always shown, even at 0. A template gets its own title and closing
+    /// message, and a configuration that selects no objects gets a notice below the table.
     /// </summary>
     protected override void RenderSummary(DataValidationConfigGenerationResult info)
     {
-        Console.Header("Cloud Data Validation Configuration Generated");
+        var isTemplate = _lastMode == GenerateConfigMode.Template;
+
+        Console.Header(isTemplate
+            ? "Cloud Data Validation Template Generated"
+            : "Cloud Data Validation Configuration Generated");
         Console.Spacing();
 
         var table = ConsoleFormatters.CreateTable()
@@ -194,9 +214,24 @@
 
         ConsoleFormatters.AddConfigRow(table, "Output", info.OutputPath);
 
+        var emptyNotice = DescribeEmptySelection(info);
+        if (emptyNotice is not null)
+        {
+            table.Caption(emptyNotice, new Style(Color.Yellow));
+        }
+
         Console.Write(table);
         Console.Spacing();
-        Console.SuccessPanel($"Configuration written to {info.OutputPath}");
+
+        if (_lastMode is { } mode && _lastOptions is { } options)
+        {
+            RenderRunDetails(mode, options);
+            Console.Spacing();
+        }
+
+        Console.SuccessPanel(isTemplate
+            ? $"Template written to {info.OutputPath}. Edit it before starting the validation."
+            : $"Configuration written to {info.OutputPath}");
     }
 
     /// <summary>
@@ -212,4 +247,75 @@
             SourceConnection: info.SourceConnection,
             IsSource: mode == GenerateConfigMode.Source,
             ViewCount: info.ViewCount);
+
+    /// <summary>
+    /// Explains a configuration without tables and views, or returns null when there is nothing to
+    /// explain. A template is meant to be filled in later, so it never gets the notice.
+    /// </summary>
+    private string? DescribeEmptySelection(DataValidationConfigGenerationResult info)
+    {
+        if (_lastMode is null or GenerateConfigMode.Template || info.TableCount > 0 || info.ViewCount > 0)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(_lastOptions?.Where)
+            ? "No tables or views were found, so this configuration validates nothing."
+            : "No tables or views matched the filter, so this configuration validates nothing.";
+    }
+
+    /// <summary>
+    /// Writes the mode and the options of the run. Options without a value are left out. Values are
+    /// written as Text instead of markup, because a filter can contain square brackets.
+    /// </summary>
+    private void RenderRunDetails(GenerateConfigMode mode, DataValidationConfigGenerationOptions options)
+    {
+        (string Label, object? Value)[] details =
+        [
+            ("Generated From", DescribeOrigin(mode)),
+            ("Filter", options.Where),
+            ("Target Database", DescribeTarget(options.Database, options.DefaultTargetDatabase)),
+            ("Target Schema", DescribeTarget(options.Schema, options.DefaultTargetSchema)),
+            ("Extraction Strategy", options.ExtractionStrategy),
+            ("Object Store", options.ObjectStore),
+            ("Sync Strategy", options.SyncStrategy),
+            ("Iceberg", options.Iceberg is true ? "Yes" : null),
+        ];
+
+        var table = ConsoleFormatters.CreateTable()
+            .AddColumn(new TableColumn(ConsoleFormatters.Bold("Option")).Width(20))
+            .AddColumn(new TableColumn(ConsoleFormatters.Bold("Value")));
+
+        foreach (var (label, value) in details)
+        {
+            var text = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                table.AddRow(new Text(label), new Text(text));
+            }
+        }
+
+        Console.Write(table);
+    }
+
+    private static string DescribeOrigin(GenerateConfigMode mode) => mode switch
+    {
+        GenerateConfigMode.Registry => "Project registry",
+        GenerateConfigMode.Source => "Live source tables",
+        GenerateConfigMode.Template => "Template",
+        _ => mode.ToString(),
+    };
+
+    /// <summary>
+    /// An explicit name is shown as given; otherwise the default is shown and marked as one.
+    /// </summary>
+    private static string? DescribeTarget(string? explicitName, string? defaultName)
+    {
+        if (!string.IsNullOrWhiteSpace(explicitName))
+        {
+            return explicitName;
+        }
+
+        return string.IsNullOrWhiteSpace(defaultName) ? null : $"{defaultName} (default)";
+    }
 }
